On a journal cost check row, a diff that was never filled in reads as zero, even when the expected and actual figures beside it disagree. Zero is documented as "the journal matches", so such a row hides a real mismatch, which is exactly what the check should reveal.

For COGS, landed cost, labor and link expense alike, a diff nobody has supplied should read as expected minus actual. A diff that has been supplied, including an explicit zero, must still come back exactly as given. Code that reads or assigns these properties today must keep compiling.

CogsDiff, LandedDiff, LaborDiff and LinkExpenseDiff are plain auto-properties of type decimal, and each one sits beside an Expected and an Actual property. Nothing connects the three values. The comment on CogsDiff says that it is the gap between CogsExpected and CogsActual, and that zero means the journal matches the computed value. The code does not uphold that meaning, because zero is also the default of a decimal. A row whose diff was never assigned therefore looks the same as a row that was compared and found to match.

Take a row with CogsExpected = 120.50m and CogsActual = 100.00m, where nobody assigns CogsDiff. Today CogsDiff returns 0, which by its own comment means a match. With the new getter it returns 20.50m. If the same row is given CogsDiff = 20.50m explicitly, both the present and the new property return 20.50m. The other three cost kinds have the same weakness, so they need the same treatment. If only COGS were fixed, one row would follow two different rules.

The simplest idea is a get-only property that always returns expected minus actual. I reject it for two reasons. First, removing the setter breaks any code that assigns the diff, and it probably also breaks whatever fills these rows from a query or a serialized response. Second, it overrides a figure that the producer chose deliberately. If the producer rounds or applies a tolerance, it may supply 0 for an expected value of 10.004m and an actual value of 10.00m, and a forced calculation would turn that into 0.004m.

Treating a stored zero as "not supplied" and calculating in that case has the same flaw, since an explicit zero is a legitimate answer. What I need is a way to tell "never assigned" from "assigned zero", and a nullable decimal backing field expresses precisely that. The setter stores the value, and the getter returns the stored value if there is one, or else the expected figure minus the actual figure. The public type stays decimal and the setter stays public, so object initializers and property bindings keep compiling. JournalCostCheckReportItemViewModel wraps JournalCostCheckItemDto, and the search service returns it for JournalCostCheckReportFilter, so keeping the public surface unchanged matters here.

The direction of the subtraction is a choice, because the word "gap" does not fix a sign. I take expected minus actual, which follows the order in which the comment and the properties name the two figures, and I state it in the comment of each diff. With LaborExpected = 0 and LaborActual = 15m, an unassigned LaborDiff then reads -15m, meaning that the journal holds more than expected. It still has to be checked that the code producing the rows uses the same sign when it supplies a diff itself, because otherwise supplied and calculated values would point in opposite directions.

Some consequences follow from the fallback. Because it is evaluated on every read, the order in which the properties are set does not matter, and an unassigned diff follows later changes to either figure. Once a diff has been assigned, it stays as given even if the expected or actual figure changes afterwards, just as it does today. A new row with no figures at all still reads zero, since zero minus zero is zero. A row that deliberately leaves a diff unset while its two figures differ will now show a non-zero gap, and that is the intended visible difference.

Tests should cover each of the four cost kinds separately, since a copied getter could easily refer to the wrong pair of properties. For each kind I would pin down an unassigned diff with unequal figures, an unassigned diff where the actual figure is the larger one, and an explicitly assigned zero with unequal figures, which must stay zero. One more case should assign a non-zero diff that differs from the calculated one and expect the assigned value back. Giving every kind different numbers within one row would also expose any mix-up between them.

@@ -35,28 +35,60 @@
         // ── COGS journal = total value of goods sold ──
         public decimal CogsExpected { get; set; }
         public decimal CogsActual { get; set; }
+        private decimal? _cogsDiff;
         /// <summary>
         /// Gap between CogsExpected and CogsActual; zero means the journal matches the computed
-        /// value.
+        /// value. An assigned gap is returned as is; without one it is CogsExpected minus CogsActual.
         /// </summary>
-        public decimal CogsDiff { get; set; }
+        public decimal CogsDiff
+        {
+            get { return _cogsDiff ?? (CogsExpected - CogsActual); }
+            set { _cogsDiff = value; }
+        }
 
         // ── Landed Cost journal = total landed cost portion ──
         public decimal LandedExpected { get; set; }
         public decimal LandedActual { get; set; }
-        public decimal LandedDiff { get; set; }
+        private decimal? _landedDiff;
+        /// <summary>
+        /// Gap between LandedExpected and LandedActual. An assigned gap is returned as is; without
+        /// one it is LandedExpected minus LandedActual.
+        /// </summary>
+        public decimal LandedDiff
+        {
+            get { return _landedDiff ?? (LandedExpected - LandedActual); }
+            set { _landedDiff = value; }
+        }
 
         // ── Labor ──
         public decimal LaborExpected { get; set; }
         public decimal LaborActual { get; set; }
-        public decimal LaborDiff { get; set; }
+        private decimal? _laborDiff;
+        /// <summary>
+        /// Gap between LaborExpected and LaborActual. An assigned gap is returned as is; without
+        /// one it is LaborExpected minus LaborActual.
+        /// </summary>
+        public decimal LaborDiff
+        {
+            get { return _laborDiff ?? (LaborExpected - LaborActual); }
+            set { _laborDiff = value; }
+        }
 
         /// <summary>
         /// Link expense uses the same expected, actual and diff layout as the other cost kinds.
         /// </summary>
         public decimal LinkExpenseExpected { get; set; }
         public decimal LinkExpenseActual { get; set; }
-        public decimal LinkExpenseDiff { get; set; }
+        private decimal? _linkExpenseDiff;
+        /// <summary>
+        /// Gap between LinkExpenseExpected and LinkExpenseActual. An assigned gap is returned as is;
+        /// without one it is LinkExpenseExpected minus LinkExpenseActual.
+        /// </summary>
+        public decimal LinkExpenseDiff
+        {
+            get { return _linkExpenseDiff ?? (LinkExpenseExpected - LinkExpenseActual); }
+            set { _linkExpenseDiff = value; }
+        }
 
         /// <summary>
         /// Total row count of the full query, repeated on every row for paging.
